Rule matching treats the executable path as plain text, so two rules that differ only in how the same Windows path is written count as different. A removal request with another drive letter case, or with forward slashes instead of backslashes, leaves the existing rule in place with no sign that nothing matched. Rules whose ExePath differs only in letter case or slash direction should compare equal and hash equal, so removing one also removes the other. A missing path must still match only a missing path, and RulesGroup must remain an exact, case-sensitive match.

The comparer decides whether two NfRule values are the same rule, and it handles ExePath exactly as it handles RulesGroup, with a plain two-argument string.Equals. That is an ordinal, case-sensitive comparison, which suits a group label but not a path to an executable. Windows normally ignores letter case in file names and accepts a forward slash where a backslash is usual, so one program can be written in several ways that all lead to the same file. The present comparison sees each spelling as a different rule.

This matters because of what the comparer is for. Netfilter removes rules with FilteringRules.RemoveAll, asking for each rule whether rulesToRemove contains it under this comparer. If the path in the removal request comes from a different source than the path in the stored rule, say a setting typed by hand against a path reported by the system, the two spellings can easily differ. The rule then simply stays in the list, and the comparison gives no hint of why.

Take a stored rule with ExePath C:\Tools\proxy.exe and a removal rule with c:/tools/Proxy.exe, every other property being the same. Today string.Equals returns false on the first character, so the whole conjunction is false and the stored rule survives. With the new comparison the second path first becomes c:\tools\Proxy.exe, the two are then compared ignoring case, and the result is true, so the rules match. A pair such as C:\Tools\proxy.exe and C:\Tools\proxy2.exe is unequal before and after, since neither case nor slashes explain the difference.

The hash has to move together with the equality. At present it mixes in obj.ExePath.GetHashCode(), which is case-sensitive, so the two spellings above would compare equal yet generally hash differently. A Contains call on a plain list would probably never notice, but any hashed collection or Distinct call using this comparer would quietly miss matches. I therefore hash the path after the same slash replacement and with StringComparer.OrdinalIgnoreCase, the counterpart of the OrdinalIgnoreCase comparison used for equality. Sharing one small helper for the slashes keeps the two sides from drifting apart.

I considered running both paths through Path.GetFullPath, which would also settle relative segments. I decide against it: the result depends on the current directory, and it can throw on a malformed string, which an equality check should not do. Short 8.3 names and links would need the file system, and a comparer should not touch the disk for every pair of rules. Ignoring case and slash direction is purely textual, always gives the same answer for the same input, and covers the differences most likely to come up. The comment on the helper says that nothing further is resolved, so nobody expects more from it.

I use ordinal case folding rather than a culture-aware one on purpose. Under a Turkish culture, for instance, i and I are not a case pair, and a path containing FILE would stop matching file depending on the user's regional settings. Replacing slashes cannot merge two different files either, because a forward slash is not allowed within a Windows file name.

Null keeps its meaning. The slash helper passes null through, string.Equals with a comparison type treats two nulls as equal and null against an empty string as unequal, and the hash still contributes 0 for a null path as it does now. A rule without a path therefore never matches a rule that names one. RulesGroup keeps both its exact comparison and its present hash. The header comment says that strings compare ordinally, which would no longer describe the path, so it needs rewording as well.

Tests should pin down that rules differing only in path case, only in slash direction, and in both are equal and share a hash code. They should also check that different file names stay unequal, that null matches null but not an empty path, and that two RulesGroup values differing only in case still keep rules apart. The visible change for callers is that a removal can now take out rules it used to leave behind, including several stored spellings of one path at once, which is the aim.

@@ -1,8 +1,9 @@
 /*
  * Gives NfRule value equality over every property, used by Netfilter to match rules for removal.
- * Strings compare ordinally, and byte and subnet arrays compare element by element, with null
- * equal only to null. The hash mixes the same properties, so two rules that compare equal also
- * hash equal.
+ * RulesGroup compares ordinally. ExePath compares as a Windows path, ignoring letter case and
+ * the direction of slashes. Byte and subnet arrays compare element by element. In all of them
+ * null is equal only to null. The hash mixes the same properties and ignores the same path
+ * differences, so two rules that compare equal also hash equal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
                 && x.LocalPort == y.LocalPort
                 && x.RemotePort == y.RemotePort
                 && string.Equals(x.RulesGroup, y.RulesGroup)
-                && string.Equals(x.ExePath, y.ExePath)
+                && ExePathEquals(x.ExePath, y.ExePath)
                 && SequenceEqual(x.LocalIpAddress, y.LocalIpAddress)
                 && SequenceEqual(x.RemoteIpAddress, y.RemoteIpAddress)
                 && SequenceEqual(x.RemoteIpMask, y.RemoteIpMask)
@@ -46,7 +47,7 @@
                 hashCode = (hashCode * 397) ^ ArrayHashCode(obj.RemoteIpAddress);
                 hashCode = (hashCode * 397) ^ ArrayHashCode(obj.RemoteIpMask);
                 hashCode = ((hashCode * 397 ^ (int)obj.Protocol) * 397 ^ obj.LocalPort.GetHashCode()) * 397 ^ obj.RemotePort.GetHashCode();
-                hashCode = (hashCode * 397) ^ (obj.ExePath != null ? obj.ExePath.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ ExePathHashCode(obj.ExePath);
                 hashCode = (hashCode * 397) ^ (obj.RulesGroup != null ? obj.RulesGroup.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ ArrayHashCode(obj.RemoteIpSubnets);
                 return hashCode;
@@ -77,5 +78,32 @@
             if (x == null && y == null) return true;
             return x != null && y != null && x.SequenceEqual(y);
         }
+
+        /// <summary>
+        /// Two spellings of a path are equal when they differ only in letter case or in the
+        /// direction of slashes. Nothing else is resolved: relative paths, short names and links
+        /// stay different from the full path. Null is equal only to null.
+        /// </summary>
+        private static bool ExePathEquals(string x, string y)
+        {
+            return string.Equals(UnifySeparators(x), UnifySeparators(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ignores exactly what ExePathEquals ignores, so that equal paths hash equal.
+        /// A null path hashes to 0.
+        /// </summary>
+        private static int ExePathHashCode(string path)
+        {
+            return path != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(UnifySeparators(path)) : 0;
+        }
+
+        /// <summary>
+        /// Turns forward slashes into backslashes; null stays null.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            return path != null ? path.Replace('/', '\\') : null;
+        }
     }
 }
